Installing the editor pack settings overwrites the project's input and tag settings outright. A project that already has its own axes, tags or layers loses them, and the editor offers no way back. Please make the install reversible for those two settings files: a user should be able to return to the input and tag settings the project had before the pack was installed, even after installing it more than once. This should be available from the Space menu and from the welcome window, ask for confirmation first, and be unavailable when there is nothing to return to.

The install command copies InputManager.asset and TagManager.asset from the bundled SpacePack folder straight over the files of the same name in ProjectSettings, passing true so that existing files are replaced. Nothing reads or keeps the old content first. After the two File.Copy calls and the refresh, the project's own version exists nowhere on disk unless the user has it in version control.

That matters because these files hold accumulated work. A creator who adds the pack to a project already under way probably has custom axes, tags and layers, and one click on a button labelled as keyboard and graphics setup discards them. The command also switches to linear color and deferred rendering, but those are individual choices a user can set back by hand. The two files are different: their previous content cannot be worked out afterwards, so I limit the restore to them and say so in the confirmation text.

I considered only asking for confirmation before installing. That would warn people, but it leaves them choosing between the pack and their own settings, and it puts a new prompt in front of a command that runs without one today. Merging the files would be kinder still, but it means understanding the serialized format of both assets, which is far too much for this. Keeping a copy and offering to put it back works on whole files, just as the install does.

The copies go in a ProjectSettingsBackup folder at the project root. The paths are relative to that root, so no new path handling is needed. I don't want them under Assets, because Unity would import them there, and I'd rather not leave extra files inside ProjectSettings, which the editor manages itself. The folder is created only when there is something to put in it.

Repeated installs are the case most likely to go wrong. Suppose InputManager.asset contains a custom Boost axis. Today the first install replaces it with the bundled file and Boost is gone; a second install changes nothing further. If I took a fresh copy every time, the second install would overwrite the good copy with the pack's own file and the restore would be worthless. So an existing backup is left alone: after two installs it still contains Boost, and restoring brings it back. The cost is that changes made between two installs are still overwritten, as they are now.

The reverse problem is a stale backup. Once a restore has put a file back, its copy has to go, or a later install would see it, skip the backup and eventually restore something out of date. Deleting each copy straight after it is put back means the next install records whatever settings are in use then. For the same reason I check that the bundled file exists before backing up. If SpacePack has no TagManager.asset, File.Copy still throws and stops the command as it does today, but no TagManager backup is left behind from an install that never replaced that file.

The loop handles each file separately, so a half-finished install is covered too. If InputManager.asset is installed and the second copy then throws, only the first file has a backup, and the restore puts back only that one. A project with no TagManager.asset in ProjectSettings gets the bundled file and no backup for it, so a restore leaves the bundled file in place. Deleting it would be a guess about what the user wants, and I'd rather not make it.

For availability, one check answers whether any backup exists. It serves as the validation function for the new menu item, so the entry is greyed out when there is nothing to restore, and the window uses it to disable the matching button. It costs at most two File.Exists calls per draw, which is fine for a small utility window. The button gets its own row under the install and login buttons, because its caption is long and a third button in that row would squeeze the others. The extra row will take some height from the content below it, so the window needs a quick look on screen.

The restore itself asks first, because it discards the current input and tag settings just as the install discarded the earlier ones. Cancelling leaves both the files and the backups untouched. After the copies it calls AssetDatabase.Refresh, as the install does, so the editor picks up the replaced files. The tests already open this window through ShowWindow, and that call keeps its form.

Tests should pin down the file behaviour: one install leaves a backup identical to the previous file, a second install leaves that backup unchanged, and a restore brings the content back and removes the copy. A missing bundled file should still throw and create no backup for that file. The confirmation dialog makes the restore awkward to run unattended, so that part probably needs a manual check. The opening comment counts three jobs for the menu commands, so it has to mention the fourth.

@@ -1,8 +1,9 @@
 /*
  * Provides Unity editor menu commands and a fixed-size welcome window for setting up a project.
- * The menu commands do three jobs: they put a selected object under a new empty parent, they copy
+ * The menu commands do four jobs: they put a selected object under a new empty parent, they copy
  * input and tag settings from a bundled folder and switch to linear color and deferred rendering,
- * and they build a starter scene. A load hook opens the window on editor start unless a saved
+ * they put back the input and tag settings that this copy replaced, and they build a starter
+ * scene. A load hook opens the window on editor start unless a saved
  * preference turns it off. The window reads that same preference and writes it back when its
  * toggle changes. OnGUI loads its assets on first draw, then lays out buttons that call the static
  * commands, and some of those buttons close the window afterwards.
@@ -39,6 +40,12 @@
 	string _releaseNotes;
 	Vector2 _scroll;
 
+	// Settings files that the install command replaces and the restore command puts back.
+	static readonly string[] SettingsFiles = { "InputManager.asset", "TagManager.asset" };
+
+	// Sits in the project root, outside Assets, so Unity does not import the copies.
+	const string BackupFolder = "ProjectSettingsBackup";
+
 	[MenuItem("GameObject/Create GameObject as Parent")]
 	public static void CreateGameObjectAsParent()
 	{
@@ -64,11 +71,24 @@
 	[MenuItem("Space/Install Editor Pack Settings...")]
 	public static void SwapInProjectSettings()
 	{
-		// Paths are relative to the project root. Passing true overwrites the existing settings
-		// files, and File.Copy throws if a source file is missing, which stops the rest of the
-		// command.
-		File.Copy(Path.Combine(Path.Combine("Assets", "SpacePack"), Path.Combine("ProjectSettings", "InputManager.asset")), Path.Combine("ProjectSettings", "InputManager.asset"), true);
-		File.Copy(Path.Combine(Path.Combine("Assets", "SpacePack"), Path.Combine("ProjectSettings", "TagManager.asset")), Path.Combine("ProjectSettings", "TagManager.asset"), true);
+		foreach(var fileName in SettingsFiles)
+		{
+			// Paths are relative to the project root.
+			var source = Path.Combine(Path.Combine("Assets", "SpacePack"), Path.Combine("ProjectSettings", fileName));
+			var target = Path.Combine("ProjectSettings", fileName);
+			var backup = Path.Combine(BackupFolder, fileName);
+
+			// An existing backup is kept, because on a repeated install the target is already the
+			// pack's file and not the project's own.
+			if(File.Exists(source) && File.Exists(target) && !File.Exists(backup))
+			{
+				Directory.CreateDirectory(BackupFolder);
+				File.Copy(target, backup);
+			}
+			// Passing true overwrites the existing settings file. File.Copy throws if the source
+			// file is missing, which stops the rest of the command.
+			File.Copy(source, target, true);
+		}
 		// Makes the editor reload the settings assets that were just replaced on disk.
 		AssetDatabase.Refresh();
 
@@ -91,6 +111,34 @@
 
 
 		EditorUtility.DisplayDialog("Installed", "Control, graphics, layer and lighting settings have been installed!", "OK");
+	}
+
+	// Also validates the menu item below, which is greyed out while there is nothing to restore.
+	[MenuItem("Space/Restore Project Settings...", true)]
+	static bool HasSettingsBackup()
+	{
+		return Array.Exists(SettingsFiles, fileName => File.Exists(Path.Combine(BackupFolder, fileName)));
+	}
+
+	[MenuItem("Space/Restore Project Settings...")]
+	public static void RestoreProjectSettings()
+	{
+		if(!EditorUtility.DisplayDialog("Restore settings?", "This replaces the current input, tag and layer settings with those from before the install. Color space and rendering path are not changed.", "Restore", "Cancel"))
+		{
+			return;
+		}
+
+		foreach(var fileName in SettingsFiles)
+		{
+			var backup = Path.Combine(BackupFolder, fileName);
+			if(File.Exists(backup))
+			{
+				File.Copy(backup, Path.Combine("ProjectSettings", fileName), true);
+				// Deleted so that the next install backs up the settings in use at that time.
+				File.Delete(backup);
+			}
+		}
+		AssetDatabase.Refresh();
 	}
 
 	[MenuItem("File/New Teldevik Scene", false, 0)]
@@ -215,6 +263,13 @@
 					}
 				}
 				GUILayout.EndHorizontal();
+
+				EditorGUI.BeginDisabledGroup(!HasSettingsBackup());
+				if(GUILayout.Button("<b>Restore Settings</b>\nPut back the input and tag settings from before the install", _buttonStyle, GUILayout.ExpandWidth(true)))
+				{
+					RestoreProjectSettings();
+				}
+				EditorGUI.EndDisabledGroup();
 			}
 			GUILayout.EndVertical();
 
